The player animation set is spelled out by hand in several places: the two position setters, Load, and both facing branches in Update each name all twelve body animations. Adding or renaming one means finding and editing every one of those places, and missing one leaves that animation unloaded, misplaced or facing the wrong way. The set should be written down once, with behaviour unchanged.

Today the twelve body animations are named in full in several places. SetDrawPos and setOtherPlayerView each assign a position to one DrawPos slot through a long chained assignment of twelve fields. Load calls Load on the same twelve, one line each, and then loads the head. In Update, two more chains of the same twelve set SpriteEffect to None when right is pressed and to FlipHorizontally when only left is. The summary on Load admits the cost: a new animation "needs a line here too, as well as in the constructor and both position setters". It does not even mention the two facing chains, which also need the new name.

I want one private, read-only list of the body animations, in the order Load uses today, and have the setters, Load and the facing code loop over it. The constructor still has to create each animation, because each one takes its own texture and timing arguments. The head stays outside the list. It is placed through AniPlayHeadPos or setOtherHead, and its flip goes through SpriteEffects rather than SpriteEffect, so the loops cannot cover it.

One choice suggests itself: build the array once at the end of the constructor and keep it in a field. I decide against that. Every animation has a public property with a setter, so a caller could replace, say, Crawl after construction, and a cached array would keep the old instance. Today's code reads the fields directly, so that replacement would be picked up. A getter that builds a fresh array from the current fields each time keeps that behaviour. It allocates a twelve-element array a few times per frame, which is cheap next to the drawing work.

The visible results must not change. SetDrawPos((100, 200)) with GV.currentPlayer 0 still writes (100, 200) into slot 0 of all twelve animations and leaves every other slot alone. The head still lands at headLocal plus (100, 157). In Update, right and left both true still gives None on every animation and on the head. Left alone gives FlipHorizontally on all of them. Neither pressed still touches nothing. The facing becomes a single value chosen as right ? None : FlipHorizontally, applied only inside if (right || left), which is exactly the old if/else-if. Load keeps its order, run_legs first and getDown last, then the head. Assigning the same value in a loop instead of a chain makes no difference to DrawPos or SpriteEffect. The loops assign through the loop variable, which works because AnimationPlayerPlayer is probably a class; its use with Load and reference properties points that way.

The Load summary has to change, since the old instruction about adding a line in four places is no longer true. A test should check three things. After Update with only left pressed, all twelve animations and the head are flipped. setOtherPlayerView(pos, 1) fills slot 1 of all twelve and leaves slot 0 as it was. An animation replaced through its property setter is the one that gets positioned.

@@ -177,7 +177,10 @@
             // setOtherPlayerView last put there. The head sits 43 pixels above the body plus
             // headLocal; facing right after getting down, headLocal (28, 51) puts it at currentPos
             // plus (28, 8).
-            getUp.DrawPos[GV.currentPlayer] = getDown.DrawPos[GV.currentPlayer] = run_legs.DrawPos[GV.currentPlayer] = stand_legs.DrawPos[GV.currentPlayer] = jump_legs.DrawPos[GV.currentPlayer] = fly_legs.DrawPos[GV.currentPlayer] = run_torso.DrawPos[GV.currentPlayer] = stand_torso.DrawPos[GV.currentPlayer] = jump_torso.DrawPos[GV.currentPlayer] = fly_torso.DrawPos[GV.currentPlayer] = shoot_torso.DrawPos[GV.currentPlayer] = crawl.DrawPos[GV.currentPlayer] = currentPos;
+            foreach (AnimationPlayerPlayer bodyAni in BodyAnimations)
+            {
+                bodyAni.DrawPos[GV.currentPlayer] = currentPos;
+            }
             headAni.AniPlayHeadPos = headLocal + currentPos +  new Vector2(0,-43);
         }
         /// <summary>
@@ -187,29 +190,36 @@
         /// </summary>
         public void setOtherPlayerView(Vector2 otherPos,int otherPlayerNr) 
         {
-            getUp.DrawPos[otherPlayerNr] = getDown.DrawPos[otherPlayerNr] = run_legs.DrawPos[otherPlayerNr] = stand_legs.DrawPos[otherPlayerNr] = jump_legs.DrawPos[otherPlayerNr] = fly_legs.DrawPos[otherPlayerNr] = run_torso.DrawPos[otherPlayerNr] = stand_torso.DrawPos[otherPlayerNr] = jump_torso.DrawPos[otherPlayerNr] = fly_torso.DrawPos[otherPlayerNr] = shoot_torso.DrawPos[otherPlayerNr] = crawl.DrawPos[otherPlayerNr] = otherPos;
+            foreach (AnimationPlayerPlayer bodyAni in BodyAnimations)
+            {
+                bodyAni.DrawPos[otherPlayerNr] = otherPos;
+            }
             headAni.setOtherHead(headLocal + otherPos + new Vector2(0, -43),otherPlayerNr);
         }
         public void hitHead() { headAni.hitHead(); }
 
         /// <summary>
-        /// Loads all twelve body animations and the head. An animation added as a field needs a
-        /// line here too, as well as in the constructor and both position setters.
+        /// The twelve body animations in load order, read from the fields on every call so that an
+        /// animation replaced through its property is used. An animation added as a field needs to
+        /// be created in the constructor and listed here; loading, positioning and facing follow.
+        /// </summary>
+        AnimationPlayerPlayer[] BodyAnimations
+        {
+            get
+            {
+                return new AnimationPlayerPlayer[] { run_legs, stand_legs, jump_legs, fly_legs, run_torso, stand_torso, jump_torso, fly_torso, shoot_torso, crawl, getUp, getDown };
+            }
+        }
+
+        /// <summary>
+        /// Loads all twelve body animations and the head.
         /// </summary>
         public void Load()
         {
-            run_legs.Load();
-            stand_legs.Load();
-            jump_legs.Load();
-            fly_legs.Load();
-            run_torso.Load();
-            stand_torso.Load();
-            jump_torso.Load();
-            fly_torso.Load();
-            shoot_torso.Load();
-            crawl.Load();
-            getUp.Load();
-            getDown.Load();
+            foreach (AnimationPlayerPlayer bodyAni in BodyAnimations)
+            {
+                bodyAni.Load();
+            }
             headAni.Load();
         }
 
@@ -222,15 +232,14 @@
 
             // Right wins when both are pressed. When neither is pressed, every animation keeps its
             // previous flip, so the robot keeps facing the last direction.
-            if (right)
-            {
-                crawl.SpriteEffect = shoot_torso.SpriteEffect = jump_torso.SpriteEffect = fly_torso.SpriteEffect = stand_torso.SpriteEffect = run_torso.SpriteEffect = jump_legs.SpriteEffect = fly_legs.SpriteEffect = stand_legs.SpriteEffect = run_legs.SpriteEffect = getDown.SpriteEffect = getUp.SpriteEffect = SpriteEffects.None;
-                headAni.SpriteEffects = SpriteEffects.None;
-            }
-            else if (left)
-            {
-                crawl.SpriteEffect = shoot_torso.SpriteEffect = jump_torso.SpriteEffect = fly_torso.SpriteEffect = stand_torso.SpriteEffect = run_torso.SpriteEffect = jump_legs.SpriteEffect = fly_legs.SpriteEffect = stand_legs.SpriteEffect = run_legs.SpriteEffect = getDown.SpriteEffect = getUp.SpriteEffect = SpriteEffects.FlipHorizontally;
-                headAni.SpriteEffects = SpriteEffects.FlipHorizontally;
+            if (right || left)
+            {
+                SpriteEffects facing = right ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+                foreach (AnimationPlayerPlayer bodyAni in BodyAnimations)
+                {
+                    bodyAni.SpriteEffect = facing;
+                }
+                headAni.SpriteEffects = facing;
             }
             // The head offset is chosen before any animation advances, so during a transition it
             // follows the Frame shown before this call's update. Fly_legs stands for the facing of
